The disc stop step repeats the same logic in several places. The three Setup methods are copies of one pairing loop that differ only in the table they fill. The lower and upper limit checks in RequestAndResponse are two near-identical blocks of about thirty lines each, so any change to how a spec violation is logged or reported has to be made twice.

Each piece should exist once. Every existing text, exception, judgement boundary, ordering and table separation must stay exactly as it is today, so callers and the NG dialog see no difference.

Today the class keeps three tables, one for N drive, one for N drive testkit and one for T drive. Each has its own Setup method. The body of each method clears its table and walks reqData. For every request key that also exists in resData, it adds a tuple of the request entry and the ResponseDiscStop entry. The three bodies are the same apart from the field they touch. The comment in SetupNDrive explains the clearing and the dropping of unmatched keys, and the other two only point back to it in prose.

The judgement part of RequestAndResponse has the same problem on a larger scale. There is one block for DiscStopTimeMin and one for DiscStopTimeMax. Each block skips its check when the limit string is null or empty, converts the limit with System.Convert.ToUInt32, compares it with the measured stopTime, builds a spec message and logs it through SetErrorAsync. It then throws and catches an ArgumentException and wraps it in a SpecNg JigCustomException with the TransportDriveAtapiCommand name. It attaches the SpecJudge prefix and message to the dialog and rethrows. Only four things differ between the blocks: the comparison operator, the words "lower" and "upper", the spec label, and the "Min "/"Max " prefix of the dialog limit text.

Because the two blocks were written by copying, a small drift has already crept in. The lower message reads ", Spec: Min " and the upper one reads ", Spec Max ", without the colon. I do not want to "fix" that drift now. Somebody probably searches logs for these exact strings, and the task asks for no visible change. But it shows the risk: the next person who changes one block will likely forget the other.

I plan two private helpers. FillMediaDic takes the target table plus reqData and resData and does the clear-and-pair loop. JudgeStopTimeLimit takes the measured stopTime, the strLog text, the limit string and a flag saying whether it is the lower limit, and does one side of the judgement. The three public Setup methods keep their exact signatures and their async shape. Each calls FillMediaDic with its own field and then still awaits Task.Delay(0) and returns. Callers therefore see the same completed task as before. RequestAndResponse calls JudgeStopTimeLimit twice, first with DiscStopTimeMin and true, then with DiscStopTimeMax and false.

The code suggests another shape: merge the three tables into one dictionary keyed by drive type, or collapse the three Setup methods into one with a drive-type parameter. I am not doing either. The constructor comment says the three tables are kept apart so that one Setup never clears another. The public method names are what the rest of the program calls, and the table selection in RequestAndResponse reads the three fields directly. Passing the field into a shared helper keeps all of that intact. It removes only the duplicated loop.

For the judgement, I could pass a comparison delegate instead of a bool. A bool works better here because three other things depend on the same choice: the "lower"/"upper" wording, the spec label with or without its colon, and the "Min "/"Max " dialog prefix. One flag picks all of them together. A delegate would still need extra string parameters, which would put back the two-sided duplication at every call site.

Order and exceptions must not change. Today the lower check runs first, and if it fails it throws, so the upper check never runs. With two sequential calls the same holds. JudgeStopTimeLimit throws out of the first call, and control leaves the try block of RequestAndResponse before the second call. The thrown SpecNg JigCustomException still reaches the outer catch, which calls UpdateAllRetry and wraps it in a new JigCustomException. The finally block still stores the data log. The FormatException or OverflowException from Convert.ToUInt32 also still comes out of the helper and lands in that same outer catch. I keep the comment explaining this in the helper.

The strictness of the bounds has to survive exactly. The lower side keeps stopTime < limit and the upper side keeps stopTime > limit. Take Min "100". A measured 80 ms gives the message "DiscStopTime lower limit error. Stop Time: 80ms:, Spec: Min 100ms", and the dialog limit text is "Min 100ms". A measured 100 ms passes the lower side. Both outcomes are the same before and after, because strLog is still built in RequestAndResponse as "Stop Time: {stopTime}ms:" and passed through unchanged.

Take Max "500" with a measured 520 ms. Today this gives "DiscStopTime upper limit error. Stop Time: 520ms:, Spec Max 500ms" and the dialog limit "Max 500ms". The helper builds the same text from the upper branch of its conditional and the same dialog text from "Max " plus the limit string. Exactly 500 ms passes as before. A null or empty Max still skips the upper side, because the helper returns at once in that case, just like the old IsNullOrEmpty guard.

One small detail: the old code built the dialog limit with mediaRes.DiscStopTimeMin.ToString(). On a string that returns the same string, and the guard has already ruled out null at that point. Using the limit string directly in the helper gives identical text.

The comments need care so that none of them becomes false. The explanation of clearing, duplicate-free Add and the KeyNotFoundException for media missing from resData moves into FillMediaDic, where the code it describes now lives. SetupNDrive keeps a short note that the pairing is shared. The testkit and T drive methods keep their notes on when each table is selected, reworded to refer to the shared pairing. The examples of the boundaries for Min and Max, the Japanese note on why the spec message also goes into the NG dialog, and the note on throwing and catching to get a stack trace all move into JudgeStopTimeLimit. In RequestAndResponse, a brief comment states the lower-then-upper order and that the first violation ends the judgement.

I keep JudgeStopTimeLimit as an instance method next to the other private members rather than making it static. That matches how StoreDataLog is written. I place it before the DataLogKey enum and put FillMediaDic just before the Privates field section. The public methods stay together at the top of the class, as they are now.

Nothing under the uses needs attention. DiscEject and DriveBase refer to their own DiscStop method, not this class, and RequestAndResponse still calls the inherited this.DiscStop() unchanged. The class name, the public Setup and RequestAndResponse signatures, and the data log row layout all stay the same.

Tests should pin the behaviour that makes this a pure restructuring. For each of the three Setup methods: request keys missing from resData are dropped, a second call replaces the table, and filling one table leaves the other two untouched. For the judgement: a value below Min, equal to Min, equal to Max and above Max, checking the exact log message and the dialog limit text with the colon difference intact. A case with both limits violated should show that only the lower error is raised. An unparsable limit string should still end as a wrapped JigCustomException, and the data log should be stored in every case.

@@ -48,22 +48,9 @@
         /// <param name="resData">JSON定義のレスポンスデータ</param>
         public async Task SetupNDrive(Dictionary<string, RequestData> reqData, Dictionary<string, ResponseDiscStop> resData)
         {
-            // Clearing first means each call replaces the table completely. Since reqData keys are
-            // unique, the Add below cannot hit a duplicate key.
-            this.mediaDicNDrive.Clear();
-
-            // Request entries without a matching response key are dropped. A media name that is in
-            // reqData but not in resData later fails the lookup in RequestAndResponse with
-            // KeyNotFoundException.
-            foreach (var reqEntry in reqData)
-            {
-                // JSONに記載されている結果のみ追加
-                if (resData.ContainsKey(reqEntry.Key))
-                {
-                    var resEntry = resData[reqEntry.Key];
-                    this.mediaDicNDrive.Add(reqEntry.Key, new Tuple<RequestData, ResponseDiscStop>(reqEntry.Value, resEntry));
-                }
-            }
+            // The pairing rules are shared by all three tables; see FillMediaDic. This fills the
+            // table used when IsNDrive and IsCex are both true.
+            this.FillMediaDic(this.mediaDicNDrive, reqData, resData);
             // Task.Delay(0) returns a completed task, so this await continues at once and the
             // method finishes synchronously.
             await Task.Delay(0);
@@ -77,19 +64,8 @@
         /// <param name="resData">JSON定義のレスポンスデータ</param>
         public async Task SetupNDriveTestkit(Dictionary<string, RequestData> reqData, Dictionary<string, ResponseDiscStop> resData)
         {
-            // Same pairing as SetupNDrive, but into the table used when IsNDrive is true and IsCex
-            // is false.
-            this.mediaDicNDriveTestkit.Clear();
-
-            foreach (var reqEntry in reqData)
-            {
-                // JSONに記載されている結果のみ追加
-                if (resData.ContainsKey(reqEntry.Key))
-                {
-                    var resEntry = resData[reqEntry.Key];
-                    this.mediaDicNDriveTestkit.Add(reqEntry.Key, new Tuple<RequestData, ResponseDiscStop>(reqEntry.Value, resEntry));
-                }
-            }
+            // Shared pairing, into the table used when IsNDrive is true and IsCex is false.
+            this.FillMediaDic(this.mediaDicNDriveTestkit, reqData, resData);
             await Task.Delay(0);
             return;
         }
@@ -101,18 +77,8 @@
         /// <param name="resData">JSON定義のレスポンスデータ</param>
         public async Task SetupTDrive(Dictionary<string, RequestData> reqData, Dictionary<string, ResponseDiscStop> resData)
         {
-            // Same pairing, into the table used whenever IsNDrive is false, whatever IsCex holds.
-            this.mediaDicTDrive.Clear();
-
-            foreach (var reqEntry in reqData)
-            {
-                // JSONに記載されている結果のみ追加
-                if (resData.ContainsKey(reqEntry.Key))
-                {
-                    var resEntry = resData[reqEntry.Key];
-                    this.mediaDicTDrive.Add(reqEntry.Key, new Tuple<RequestData, ResponseDiscStop>(reqEntry.Value, resEntry));
-                }
-            }
+            // Shared pairing, into the table used whenever IsNDrive is false, whatever IsCex holds.
+            this.FillMediaDic(this.mediaDicTDrive, reqData, resData);
             await Task.Delay(0);
             return;
         }
@@ -153,75 +119,10 @@
                 this.dataLogDic[DataLogKey.StopTime][2] = stopTime.ToString();
 
                 string strLog = $"Stop Time: {stopTime}ms:";
-                // An empty or null limit skips that side of the check. Example: Min "100" with a
-                // measured 80 ms fails here, while 100 ms passes because the test is strictly less
-                // than.
-                if (!string.IsNullOrEmpty(mediaRes.DiscStopTimeMin))
-                {
-                    // Convert.ToUInt32 throws FormatException or OverflowException on text that is
-                    // not a non-negative 32-bit number, and that also ends in the outer catch.
-                    uint min = System.Convert.ToUInt32(mediaRes.DiscStopTimeMin);
-                    if (stopTime < min)
-                    {
-                        // Sense Dataが取れないバグが存在し、NgDialog内に出力するのは情報が足りないと考えるので、
-                        // NgDialogにはSpecNgMessageも出力するように変更。
-                        string specMessage = "DiscStopTime lower limit error. " + strLog + ", Spec: Min " + mediaRes.DiscStopTimeMin + "ms";
-                        JigLogManager.Instance.SetErrorAsync(specMessage);
-
-                        try
-                        {
-                            // Throwing and catching at once gives the ArgumentException a stack
-                            // trace before it becomes the inner exception of the SpecNg
-                            // JigCustomException that carries the dialog text.
-                            throw new ArgumentException(specMessage);
-                        }
-                        catch (Exception literalException)
-                        {
-                            var innerException = new JigCustomException(literalException, JigCustomException.CommandType.MoseDiag, JigCustomException.NgTypeIndex.SpecNg);
-                            innerException.AddCommandName(JigNgDialogMsgMaker.Diag.GetCommandName(typeof(TransportDriveAtapiCommand)));
-                            var (specJudgePrefix, specJudgeMessage) = JigNgDialogMsgMaker.Common.SpecJudge(
-                                "DiscStopTime",
-                                stopTime.ToString() + "ms",
-                                "Min " + mediaRes.DiscStopTimeMin.ToString() + "ms"
-                            );
-                            // The judgement text pairs the measured value with the violated limit
-                            // for the NG dialog.
-                            innerException.AddNgDialogIndividualMessage(specJudgePrefix, specJudgeMessage, true);
-                            throw innerException;
-                        }
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(mediaRes.DiscStopTimeMax))
-                {
-                    // Example: Max "500" with a measured 520 ms fails, while exactly 500 ms passes
-                    // because the test is strictly greater than.
-                    uint max = System.Convert.ToUInt32(mediaRes.DiscStopTimeMax);
-                    if (stopTime > max)
-                    {
-                        // Sense Dataが取れないバグが存在し、NgDialog内に出力するのは情報が足りないと考えるので、
-                        // NgDialogにはSpecNgMessageも出力するように変更。
-                        string specMessage = "DiscStopTime upper limit error. " + strLog + ", Spec Max " + mediaRes.DiscStopTimeMax + "ms";
-                        JigLogManager.Instance.SetErrorAsync(specMessage);
-
-                        try
-                        {
-                            throw new ArgumentException(specMessage);
-                        }
-                        catch (Exception literalException)
-                        {
-                            var innerException = new JigCustomException(literalException, JigCustomException.CommandType.MoseDiag, JigCustomException.NgTypeIndex.SpecNg);
-                            innerException.AddCommandName(JigNgDialogMsgMaker.Diag.GetCommandName(typeof(TransportDriveAtapiCommand)));
-                            var (specJudgePrefix, specJudgeMessage) = JigNgDialogMsgMaker.Common.SpecJudge(
-                                "DiscStopTime",
-                                stopTime.ToString() + "ms",
-                                "Max " + mediaRes.DiscStopTimeMax.ToString() + "ms"
-                            );
-                            innerException.AddNgDialogIndividualMessage(specJudgePrefix, specJudgeMessage, true);
-                            throw innerException;
-                        }
-                    }
-                }
+                // Lower limit first, then upper. A violated limit throws, so the upper limit is
+                // judged only when the lower one passes or is not given.
+                this.JudgeStopTimeLimit(stopTime, strLog, mediaRes.DiscStopTimeMin, true);
+                this.JudgeStopTimeLimit(stopTime, strLog, mediaRes.DiscStopTimeMax, false);
 
                 // Reached only when neither limit was violated; a null limit is logged as a dash.
                 JigLogManager.Instance.SetInfoAsync("DiscStopTime pass. " + strLog + ", Spec: Min " + (mediaRes.DiscStopTimeMin ?? "-") + "ms Max " + (mediaRes.DiscStopTimeMax ?? "-") + "ms");
@@ -240,6 +141,65 @@
                 this.StoreDataLog(reqData, resData);
             }
             return;
+        }
+
+        /// <summary>
+        /// 停止時間を片側のスペックで判定します。
+        /// </summary>
+        /// <param name="stopTime">測定した停止時間[msec]</param>
+        /// <param name="strLog">ログ出力用の測定値文字列</param>
+        /// <param name="limitText">JSON定義のスペック値</param>
+        /// <param name="isLowerLimit">下限の場合true、上限の場合false</param>
+        private void JudgeStopTimeLimit(uint stopTime, string strLog, string limitText, bool isLowerLimit)
+        {
+            // An empty or null limit skips that side of the check. Example: Min "100" with a
+            // measured 80 ms fails, while 100 ms passes because the lower test is strictly less
+            // than; Max "500" with a measured 520 ms fails, while exactly 500 ms passes because
+            // the upper test is strictly greater than.
+            if (string.IsNullOrEmpty(limitText))
+            {
+                return;
+            }
+
+            // Convert.ToUInt32 throws FormatException or OverflowException on text that is not a
+            // non-negative 32-bit number, and that ends in the outer catch of RequestAndResponse.
+            uint limit = System.Convert.ToUInt32(limitText);
+            bool isViolated = isLowerLimit ? (stopTime < limit) : (stopTime > limit);
+            if (!isViolated)
+            {
+                return;
+            }
+
+            // Sense Dataが取れないバグが存在し、NgDialog内に出力するのは情報が足りないと考えるので、
+            // NgDialogにはSpecNgMessageも出力するように変更。
+            // The lower and upper texts differ slightly ("Spec: Min" against "Spec Max") and are
+            // kept exactly as they have always been written.
+            string specMessage = isLowerLimit
+                ? "DiscStopTime lower limit error. " + strLog + ", Spec: Min " + limitText + "ms"
+                : "DiscStopTime upper limit error. " + strLog + ", Spec Max " + limitText + "ms";
+            JigLogManager.Instance.SetErrorAsync(specMessage);
+
+            try
+            {
+                // Throwing and catching at once gives the ArgumentException a stack trace before
+                // it becomes the inner exception of the SpecNg JigCustomException that carries the
+                // dialog text.
+                throw new ArgumentException(specMessage);
+            }
+            catch (Exception literalException)
+            {
+                var innerException = new JigCustomException(literalException, JigCustomException.CommandType.MoseDiag, JigCustomException.NgTypeIndex.SpecNg);
+                innerException.AddCommandName(JigNgDialogMsgMaker.Diag.GetCommandName(typeof(TransportDriveAtapiCommand)));
+                var (specJudgePrefix, specJudgeMessage) = JigNgDialogMsgMaker.Common.SpecJudge(
+                    "DiscStopTime",
+                    stopTime.ToString() + "ms",
+                    (isLowerLimit ? "Min " : "Max ") + limitText + "ms"
+                );
+                // The judgement text pairs the measured value with the violated limit for the NG
+                // dialog.
+                innerException.AddNgDialogIndividualMessage(specJudgePrefix, specJudgeMessage, true);
+                throw innerException;
+            }
         }
 
         /// <summary>
@@ -266,6 +226,33 @@
             }
         }
 
+        /// <summary>
+        /// JSON定義のリクエストとレスポンスをメディア名で組み合わせ、指定のテーブルを作り直します。
+        /// </summary>
+        /// <param name="mediaDic">作り直すテーブル</param>
+        /// <param name="reqData">JSON定義のレクエストデータ</param>
+        /// <param name="resData">JSON定義のレスポンスデータ</param>
+        private void FillMediaDic(Dictionary<string, Tuple<RequestData, ResponseDiscStop>> mediaDic, Dictionary<string, RequestData> reqData, Dictionary<string, ResponseDiscStop> resData)
+        {
+            // Clearing first means each call replaces the given table completely and leaves the
+            // other two tables alone. Since reqData keys are unique, the Add below cannot hit a
+            // duplicate key.
+            mediaDic.Clear();
+
+            // Request entries without a matching response key are dropped. A media name that is in
+            // reqData but not in resData later fails the lookup in RequestAndResponse with
+            // KeyNotFoundException.
+            foreach (var reqEntry in reqData)
+            {
+                // JSONに記載されている結果のみ追加
+                if (resData.ContainsKey(reqEntry.Key))
+                {
+                    var resEntry = resData[reqEntry.Key];
+                    mediaDic.Add(reqEntry.Key, new Tuple<RequestData, ResponseDiscStop>(reqEntry.Value, resEntry));
+                }
+            }
+        }
+
         //--------------------
         // Privates
         //--------------------
